A trigger can be used up without ever doing anything. If an entry meets the diamond counts but the bounds test then fails, no movement, audio or camera change follows, and every later entry is ignored. An entry that misses the overlap should leave the trigger ready for the next one.

The whole response is also spelled out four times, for moving and rotating and for a named object and a carrying DadWalk3, so any correction has to be made four times. It should exist once. Who may fire each kind of trigger, and the timings, must stay as they are.

The handler has four checks in a row. Two look at the name of the collider and two look at what DadWalk3 is carrying, and each pair is split by rotate. Every check then reads both diamond counts, tests isHit, sets it, tests the bounds, and runs the same long response. The only real difference between the responses is whether movingObject is given MoveBy or RotateBy.

The fault sits in the order of two steps. In each check isHit becomes true as soon as the counts are satisfied, and only then are the collider's bounds compared with the trigger's own. If that comparison fails, the else branch is empty. Nothing has happened in the scene, yet the flag is latched, and nothing in the handler sets it back.

The comparison can fail even though the engine has just reported an entry. It takes the bounds of whatever GetComponent returns on the colliding object, and on an object with several colliders that need not be the one that entered. A fast object may also have moved on by the time the handler runs. I don't need to know how often either occurs, because the code plainly provides for the failing case and then handles it badly.

Take a trigger with rotate off, boyDiamonds at 2 and dadDiamonds at 3, and players holding exactly 2 and 3. The named object enters and its bounds miss. Today the comparisons 2>=2 and 3>=3 hold, isHit is false, so it becomes true and the overlap then fails. When the same object enters again with overlapping bounds, the isHit==false part is no longer satisfied and the trigger stays silent. With the latch set inside the overlap branch, the first entry leaves isHit false, and the second passes everything, latches and starts the move.

The smallest remedy is to shift that one assignment in all four checks. I don't want to stop there, since needing the same correction in four places is what makes this handler awkward to maintain. Two checks start a move and two start a turn, but canvas, audio, gravity, camera and clean-up are the same steps each time. So I keep one response, built on the first check, and let the other three go.

That makes the question of who may fire separate from the question of what happens. I put the first into two small predicates, one for a collider accepted by name and one for DadWalk3 carrying the right object. The handler asks for either of them and then goes through counts, overlap and response once. I considered keeping four conditions that each call a shared routine, but then the counts and the latch either remain in four copies or move along anyway, and the conditions are clearer with names.

The name rules are not symmetrical, and merging them carelessly would change levels. With rotate off, a collider matching either objectUsedAsTrigger's name or nameUsedAsTrigger is accepted. With rotate on, only objectUsedAsTrigger's name counts. Suppose objectUsedAsTrigger is called Crate, nameUsedAsTrigger is Key, and an object called Key enters a rotating trigger. Today the rotate check compares Key with Crate and does nothing. The new predicate finds no match on the first comparison, and its second one requires rotate to be off, so it also answers false. With rotate off, the same object is accepted both before and after.

The carrying rule is the same for both modes: the collider's object must be DadWalk3 and the carried object's name must equal nameUsedAsTrigger. The predicate therefore ignores rotate. It returns early for anyone else, so hudBtns is still consulted only when DadWalk3 enters. I leave the read of carryingThisobj as direct as it is. What it holds when the hands are empty belongs to hudBtns and still has to be checked there, and I don't want to slip a decision about it into this work.

Joining the predicates with a short-circuiting or follows the present order, name first and carrying second. In the old arrangement a single entry could qualify in both ways, and isHit then stopped the second from acting. In the new one the second question isn't asked once the first is answered yes, and the response can run only once per call in any case. Putting the isHit test outermost also means that an entry after a successful firing no longer looks at the carried object at all, which has no useful effect to lose.

For the tween I build the arguments once, since the offsets, easing, 0.1 delay, duration and AstarScan callback are identical for both kinds, and rotate then chooses the call. Passing the hash through a local typed with var avoids bringing in another namespace for its type. Both calls are relative, so movingx, movingy and movingz keep their meaning: distances for a move, and an addition to the current rotation for a turn.

Two smaller repetitions belong to the same clean-up. Both branches that schedule the hand-back also set deactivated on the controller, so that assignment can follow the branch. And endAudio restores canvas, camera targets and controller by itself, although returnCam exists to hand the camera back. Calling returnCam from there keeps the restoring in one place. It also destroys the trigger, as the header says, but Unity carries that out at the end of the frame, so the audio handling that follows still runs and the second Destroy on the same object is harmless.

The timings need care because they look inconsistent. With setCam and audio, endAudio is scheduled after time seconds; without audio, returnCam runs after ReturnCamDelay. When the camera isn't taken, audio leads to a fixed wait of 15 seconds, and without audio the trigger is destroyed at once. The three copies I drop carry exactly those values, and the surviving one keeps them. I'm not going to tidy up the 15, since a level may depend on it.

Several comments describe the old arrangement and would become misleading. The header speaks of four checks in turn, the note on isHit says that a failed overlap blocks later checks, the one on objectUsedAsTrigger refers to a rotate and a non-rotate check, and the one on Start mentions every branch. They should describe one sequence and a latch that closes only when that sequence starts. The public fields keep their names and types, so values set in scenes should carry over untouched.

A test should pin down the miss first: counts met, bounds apart, then a second entry with bounds overlapping, expecting exactly one tween. Next come the four ways of firing, each checked for the right kind of tween, plus the rotating trigger that must ignore a collider named only by nameUsedAsTrigger. An entry with one diamond too few followed by one with enough should fire on the second. Finally, with setCam and playAudio both on, the end of the wait should bring back the canvas, both camera targets and the controller, and the trigger should be gone afterwards.

@@ -2,9 +2,9 @@
  * Runs a trigger that fires for a named object, or for DadWalk3 while it carries an object with a
  * given name. Once the diamond counts on DadWalk3 and BoyWalk3 reach dadDiamonds and boyDiamonds,
  * it moves or rotates movingObject relative to its current pose, plays audio, and can point the
- * camera at movingObject. OnTriggerEnter runs four separate checks in turn: two for the named
- * object and two for DadWalk3, each split by rotate. The shared isHit flag means only the first
- * check that passes acts. The camera is handed back later by returnCam or endAudio through Invoke,
+ * camera at movingObject. OnTriggerEnter decides who may fire the trigger and then runs one shared
+ * sequence, in which rotate only picks between moving and turning. The isHit flag lets that
+ * sequence start once. The camera is handed back later by returnCam or endAudio through Invoke,
  * and each of them destroys the trigger.
  */
 using UnityEngine;
@@ -23,8 +23,8 @@
 	public AudioClip PUAudio;
 	public GameObject movingObject;
 	/// <summary>
-	/// A collider whose name equals this object's name or nameUsedAsTrigger fires the non-rotate
-	/// check; the rotate check accepts only this object's name.
+	/// With rotate off, a collider is accepted by this object's name or by nameUsedAsTrigger; with
+	/// rotate on, it is accepted by this object's name only.
 	/// </summary>
 	public GameObject objectUsedAsTrigger;
 	/// <summary>
@@ -50,8 +50,8 @@
 	public float delayAudio;
 	GameObject audioGO;
 	/// <summary>
-	/// Latched once the counts are met and before the overlap test, so a qualifying entry that
-	/// fails the overlap still blocks all later checks.
+	/// Latched only when the sequence starts, so an entry that lacks diamonds or fails the overlap
+	/// leaves the trigger ready for the next one.
 	/// </summary>
 	bool isHit;
 	public bool setCam=true;
@@ -59,7 +59,7 @@
 	GameObject btnObj;
 
 	/// <summary>
-	/// Caches scene objects by name; every branch of OnTriggerEnter relies on these lookups having
+	/// Caches scene objects by name; OnTriggerEnter and its helpers rely on these lookups having
 	/// found their objects.
 	/// </summary>
 	void Start() {
@@ -70,20 +70,41 @@
 		audioGO = GameObject.Find("AudioObj");
 		btnObj=GameObject.Find("Button");
 	}
+	/// <summary>
+	/// True when the collider may fire the trigger by its own name, so any object with a matching
+	/// name qualifies. nameUsedAsTrigger counts only while rotate is off.
+	/// </summary>
+	bool isNamedTrigger(Collider col) {
+		if(col.gameObject.name==objectUsedAsTrigger.name) {
+			return true;
+		}
+		return !rotate && col.gameObject.name == nameUsedAsTrigger;
+	}
+	/// <summary>
+	/// True when DadWalk3 enters while hudBtns reports it carrying an object whose name equals
+	/// nameUsedAsTrigger, whether rotate is set or not.
+	/// </summary>
+	bool isCarryingTrigger(Collider col) {
+		if(col.gameObject!=boundy) {
+			return false;
+		}
+		carryingObj=btnObj.GetComponent<hudBtns>().carryingThisobj.gameObject;
+		return carryingObj.name == nameUsedAsTrigger;
+	}
 	void OnTriggerEnter(Collider col)
 	{
-			if(!rotate) {
-				// Matching is by name, so any object with a matching name qualifies. Counts are
-				// only read here and never increased.
-				if(col.gameObject.name==objectUsedAsTrigger.name || col.gameObject.name == nameUsedAsTrigger) {
+			if(isHit==false) {
+				// Both ways of qualifying lead into the same sequence. Counts are only read here
+				// and never increased.
+				if(isNamedTrigger(col) || isCarryingTrigger(col)) {
 					int dadDs=boundy.GetComponent<ignorecollison> ().diamondCount;
 					int boyDs=boundy2.GetComponent<ignorecollison> ().diamondCount;
-					if(boyDs>=boyDiamonds && dadDs>=dadDiamonds && isHit==false) {
-						isHit=true;
+					if(boyDs>=boyDiamonds && dadDs>=dadDiamonds) {
 						// The colliding object's bounds must overlap this trigger's bounds for
-						// anything to happen.
+						// anything to happen, and a miss must not use the trigger up.
 						if (col.gameObject.GetComponent<Collider>().bounds.Intersects (boundy3.GetComponent<Collider>().bounds))
 						{
+							isHit=true;
 							if(enableCanvas != null) {
 								// The canvas object is always activated before its component is
 								// enabled.
@@ -98,9 +119,15 @@
 								}
 							}
 							audioGO.GetComponent<AudioSource>().PlayOneShot(PUAudio, 1.0f);
-							// Relative move by the three offsets, starting after 0.1 s and lasting
-							// time seconds, with AstarScan named as the completion callback.
-							iTween.MoveBy(movingObject, iTween.Hash("x", movingx, "y", movingy, "z", movingz, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,"time",time, "oncomplete", "AstarScan"));
+							// Both tweens apply the three offsets to the current pose, starting after
+							// 0.1 s and lasting time seconds, with AstarScan named as the completion
+							// callback.
+							var tweenArgs=iTween.Hash("x", movingx, "y", movingy, "z", movingz, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,"time",time, "oncomplete", "AstarScan");
+							if(rotate) {
+								iTween.RotateBy(movingObject, tweenArgs);
+							} else {
+								iTween.MoveBy(movingObject, tweenArgs);
+							}
 							
 							if(disableGravity) {
 								objectUsedAsTrigger.GetComponent<Rigidbody>().useGravity=false;
@@ -119,11 +146,10 @@
 								// after ReturnCamDelay.
 								if(playAudio) {
 									Invoke("endAudio", time);
-									camTarget.GetComponent<ThidPersonExampleController>().deactivated=true;
 								} else {
 									Invoke("returnCam", ReturnCamDelay);
-									camTarget.GetComponent<ThidPersonExampleController>().deactivated=true;
 								}
+								camTarget.GetComponent<ThidPersonExampleController>().deactivated=true;
 							} else {
 								GetComponent<MeshRenderer>().enabled = false;
 								if(playAudio) {
@@ -140,174 +166,6 @@
 					}
 				}
 			}
-		// The rotate check compares only against objectUsedAsTrigger's name, not
-		// nameUsedAsTrigger.
-		if(rotate && col.gameObject.name==objectUsedAsTrigger.name) {
-			int dadDs=boundy.GetComponent<ignorecollison> ().diamondCount;
-			int boyDs=boundy2.GetComponent<ignorecollison> ().diamondCount;
-			if(boyDs>=boyDiamonds && dadDs>=dadDiamonds && isHit==false) {
-				isHit=true;
-				if (col.gameObject.GetComponent<Collider>().bounds.Intersects (boundy3.GetComponent<Collider>().bounds))
-				{
-					if(enableCanvas != null) {
-						enableCanvas.gameObject.SetActive(true);
-						enableCanvas.GetComponent<Canvas>().enabled = true;
-					}
-					if(playAudio) {
-						if(playAudioOnMovingObj) {
-							movingObject.GetComponent<AudioSource>().PlayDelayed(delayAudio);
-						} else {
-							GetComponent<AudioSource>().PlayDelayed(delayAudio);
-						}
-					}
-					audioGO.GetComponent<AudioSource>().PlayOneShot(PUAudio, 1.0f);
-					// RotateBy adds the offsets to the current rotation, so each run turns
-					// movingObject further from wherever it stands.
-					iTween.RotateBy (movingObject, iTween.Hash ("x", movingx, "y", movingy, "z", movingz, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,"time",time, "oncomplete", "AstarScan"));
-					if(disableGravity) {
-						objectUsedAsTrigger.GetComponent<Rigidbody>().useGravity=false;
-					}
-					if(setCam) {
-						disableCanvas.GetComponent<Canvas>().enabled = false;
-						GameObject.Find("MainCam").GetComponent<smoothfollow>().target = movingObject.transform;
-						GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.Target = movingObject.transform;
-						
-						camTarget=boundy.transform;
-						GetComponent<MeshRenderer>().enabled = false;
-						if(playAudio) {
-							Invoke("endAudio", time);
-							camTarget.GetComponent<ThidPersonExampleController>().deactivated=true;
-						} else {
-							Invoke("returnCam", ReturnCamDelay);
-							camTarget.GetComponent<ThidPersonExampleController>().deactivated=true;
-						}
-					} else {
-						GetComponent<MeshRenderer>().enabled = false;
-						if(playAudio) {
-							Invoke("endAudio", 15f);
-						} else {
-							Destroy(gameObject);
-						}
-						
-					}
-				} else {
-				}
-			} else {
-			}
-		}
-		// Fires when DadWalk3 enters while hudBtns reports it carrying an object whose name equals
-		// nameUsedAsTrigger.
-		if(!rotate && col.gameObject==boundy) {
-			if(btnObj.GetComponent<hudBtns>().carryingThisobj.gameObject.name == nameUsedAsTrigger) {
-				carryingObj=btnObj.GetComponent<hudBtns>().carryingThisobj.gameObject;
-				int dadDs=boundy.GetComponent<ignorecollison> ().diamondCount;
-				int boyDs=boundy2.GetComponent<ignorecollison> ().diamondCount;
-				if(boyDs>=boyDiamonds && dadDs>=dadDiamonds && isHit==false) {
-					isHit=true;
-					// Here the overlap is tested with DadWalk3's own collider against this
-					// trigger.
-					if (col.gameObject.GetComponent<Collider>().bounds.Intersects (boundy3.GetComponent<Collider>().bounds))
-					{
-						if(enableCanvas != null) {
-							enableCanvas.gameObject.SetActive(true);
-							enableCanvas.GetComponent<Canvas>().enabled = true;
-						}
-						if(playAudio) {
-							if(playAudioOnMovingObj) {
-								movingObject.GetComponent<AudioSource>().PlayDelayed(delayAudio);
-							} else {
-								GetComponent<AudioSource>().PlayDelayed(delayAudio);
-							}
-						}
-						audioGO.GetComponent<AudioSource>().PlayOneShot(PUAudio, 1.0f);
-						iTween.MoveBy(movingObject, iTween.Hash("x", movingx, "y", movingy, "z", movingz, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,"time",time, "oncomplete", "AstarScan"));
-						
-						if(disableGravity) {
-							objectUsedAsTrigger.GetComponent<Rigidbody>().useGravity=false;
-						}
-						if(setCam) {
-							disableCanvas.GetComponent<Canvas>().enabled = false;
-							GameObject.Find("MainCam").GetComponent<smoothfollow>().target = movingObject.transform;
-							GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.Target = movingObject.transform;
-							
-							camTarget=boundy.transform;
-							GetComponent<MeshRenderer>().enabled = false;
-							if(playAudio) {
-								Invoke("endAudio", time);
-								camTarget.GetComponent<ThidPersonExampleController>().deactivated=true;
-							} else {
-								Invoke("returnCam", ReturnCamDelay);
-								camTarget.GetComponent<ThidPersonExampleController>().deactivated=true;
-							}
-						} else {
-							GetComponent<MeshRenderer>().enabled = false;
-							if(playAudio) {
-								Invoke("endAudio", 15f);
-							} else {
-								Destroy(gameObject);
-							}
-							
-						}
-					} else {
-					}
-				} else {
-				}
-			}
-		}
-		// Rotate counterpart of the carrying check, ending in the same relative RotateBy.
-		if(rotate && col.gameObject==boundy) {
-			if(btnObj.GetComponent<hudBtns>().carryingThisobj.gameObject.name == nameUsedAsTrigger) {
-				int dadDs=boundy.GetComponent<ignorecollison> ().diamondCount;
-				int boyDs=boundy2.GetComponent<ignorecollison> ().diamondCount;
-				if(boyDs>=boyDiamonds && dadDs>=dadDiamonds && isHit==false) {
-					isHit=true;
-					if (col.gameObject.GetComponent<Collider>().bounds.Intersects (boundy3.GetComponent<Collider>().bounds))
-					{
-						if(enableCanvas != null) {
-							enableCanvas.gameObject.SetActive(true);
-							enableCanvas.GetComponent<Canvas>().enabled = true;
-						}
-						if(playAudio) {
-							if(playAudioOnMovingObj) {
-								movingObject.GetComponent<AudioSource>().PlayDelayed(delayAudio);
-							} else {
-								GetComponent<AudioSource>().PlayDelayed(delayAudio);
-							}
-						}
-						audioGO.GetComponent<AudioSource>().PlayOneShot(PUAudio, 1.0f);
-						iTween.RotateBy (movingObject, iTween.Hash ("x", movingx, "y", movingy, "z", movingz, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,"time",time, "oncomplete", "AstarScan"));
-						if(disableGravity) {
-							objectUsedAsTrigger.GetComponent<Rigidbody>().useGravity=false;
-						}
-						if(setCam) {
-							disableCanvas.GetComponent<Canvas>().enabled = false;
-							GameObject.Find("MainCam").GetComponent<smoothfollow>().target = movingObject.transform;
-							GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.Target = movingObject.transform;
-							
-							camTarget=boundy.transform;
-							GetComponent<MeshRenderer>().enabled = false;
-							if(playAudio) {
-								Invoke("endAudio", time);
-								camTarget.GetComponent<ThidPersonExampleController>().deactivated=true;
-							} else {
-								Invoke("returnCam", ReturnCamDelay);
-								camTarget.GetComponent<ThidPersonExampleController>().deactivated=true;
-							}
-						} else {
-							GetComponent<MeshRenderer>().enabled = false;
-							if(playAudio) {
-								Invoke("endAudio", 15f);
-							} else {
-								Destroy(gameObject);
-							}
-							
-						}
-					} else {
-					}
-				} else {
-				}
-			}
-		}
 	}
 	void returnCam() {
 		disableCanvas.GetComponent<Canvas>().enabled = true;
@@ -324,10 +182,9 @@
 	/// </summary>
 	void endAudio() {
 		if(setCam) {
-			disableCanvas.GetComponent<Canvas>().enabled = true;
-			GameObject.Find("MainCam").GetComponent<smoothfollow>().target = camTarget;
-			GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.Target = camTarget;
-			camTarget.GetComponent<ThidPersonExampleController>().deactivated=false;
+			// returnCam also destroys the trigger, but only at the end of the frame, so the audio
+			// below is still dealt with.
+			returnCam();
 		}
 		if(playAudioOnMovingObj) {
 			movingObject.GetComponent<fadeAudio>().enabled=true;
